Hovering an object in the report object panel gives a poor preview. A text object's tooltip can hold up to 500 characters in a plain string that never wraps, and it opens at the pointer, over the next entries in the list. For texts and titles it leaves out the object's name, and a blank text gives a blank tooltip.

Show the object's name first, with the content of texts and titles wrapped beneath it at a readable size. The tooltip should sit beside the button and stay up long enough to read. Blank or repeated content should leave just the name. Screen readers must still get the content as plain text.

Each object button in Refresh gets its tooltip from GetToolTip, which returns one string. For a ReportText that string is the object's text shortened to 500 characters, for a ReportTitle it is the evaluated title, and for anything else it is DisplayName. The string goes straight into button.ToolTip, so WPF decides everything about how it looks.

WPF's defaults suit a short hint and not a preview. A string tooltip is drawn as text without wrapping, so a paragraph with no line breaks becomes one very long line. At 500 characters that line is wider than many screens, and the end of it cannot be read at all. The shortening limits how much text there is, but does nothing about its shape.

The second weakness is what the string leaves out. The button's label is DisplayName, and for texts and titles the tooltip replaces that name with the content. If the panel is narrow and a label gets clipped, which is probably common with long names, hovering is the natural way to read the full name. For these two kinds it does not help. The name should always be there, with the content as an addition to it.

The third is position and time. By default a tooltip opens at the mouse, and in a vertical list of buttons that means it lies over the entries just below. Someone moving down the list to compare objects keeps covering the thing they want next. On .NET Framework a tooltip also closes after five seconds by default, which is too short for several hundred characters.

I want to solve this where the tooltip is set and leave the button creation alone. The tooltip becomes a small vertical panel with the name on top and an optional text block below it. ControlFactory.CreateStackPanel is already used in this class for the tray, so I can call it with the same argument pattern and then set a maximum width. The two text blocks are plain TextBlock objects, because all I need from them is wrapping, weight and a height limit.

One alternative is to stay with a string and insert line breaks every so many characters. That is simpler on the surface, but it breaks words in the wrong places, ignores the font, and cannot set the name apart from the content. Lowering the 500 limit is another, but it throws away preview text to work around a layout problem. Wrapping at 320 units keeps the content and lets WPF find the breaks.

Width alone does not cover every text. A text made of many very short lines stays narrow but can grow extremely tall while staying under 500 characters. So the content block also gets a maximum height of 240 units with character trimming. An ordinary paragraph at the character limit should roughly fit inside that at the default font size, so the height limit should matter mostly for list-like texts.

GetToolTip turns into GetToolTipText, which answers a narrower question: what is there to show besides the name? It returns null when the answer is nothing. That is so for objects that are neither text nor title, for content that is blank, and for content that equals DisplayName once trimmed. The trimming also drops leading and trailing blank lines, which would otherwise leave a gap under the name. The shortening and the title evaluation are called on the same inputs as before.

Take a ReportText named "Introduction" whose text is a 300-character paragraph. Today the tooltip is those 300 characters on a single line, and "Introduction" does not appear in it. With the new lines it is "Introduction" in semi-bold, followed by the paragraph wrapped within 320 units. If the same object holds only three spaces, today's tooltip is presumably just those spaces in a small empty box. The new one shows "Introduction" in normal weight and nothing else.

Now take a ReportTitle whose name is "Summary" and whose expression also evaluates to "Summary". Today the tooltip reads "Summary", and a naive heading-plus-content layout would print it twice. Because GetToolTipText returns null for a repeat, the tooltip still reads "Summary" once. The comparison is exact and case sensitive, which I think is right: "SUMMARY" under "Summary" does tell the user how the title will look.

Accessibility needs deliberate care here. When a tooltip is a string, WPF's automation support can offer it as the control's help text. Once the tooltip is a panel, there is no simple string to hand over. I therefore set AutomationProperties.HelpText explicitly, to the content when there is any and to the name otherwise. That property rejects null, so the chain ends in an empty string. A screen reader then gets what it gets today, apart from the trimming and the blank case falling back to the name.

Placement and duration are attached properties that belong on the button, because ToolTipService reads them from the owner. PlacementMode.Right puts the tooltip next to the button, and WPF moves it to the other side when there is no room at the screen edge, so I need not know where the panel is docked. For the duration I use int.MaxValue and not some number of seconds. Newer WPF versions already keep tooltips open, and a finite figure would shorten them there. The tooltip still closes when the pointer leaves the button.

The content is still worked out when the button is built, as it is now, so this does not change how fresh the preview is or how often a title is evaluated. Working it out at the moment the tooltip opens is possible, but that is a separate question from readability, and the help text has to be ready before any hover anyway. I leave click handling, tags and the order of the buttons alone.

A test should pin the decisions and not the pixels. For a text object with content, the tooltip is a panel with two children, the first holding DisplayName and the second the text. For blank content, repeated content, or an object that is neither text nor title, there is one child and the help text equals the name. It is also worth looking at a long paragraph and at a text of many one-word lines in the running window, because the 320 and 240 limits are judgements about readability that no assertion can settle.

@@ -4,14 +4,17 @@
  * SetReportPage, and each button's Tag holds its object. Clicking an object selects it in the
  * report tabs, or toggles the sidebar when it is already selected; Add opens the sidebar.
  * SetInitialFocus defers focus to Loaded, where the first object button or else the Add button
- * gets it.
+ * gets it. Hovering an object shows its name beside the button and, for texts and titles, the
+ * wrapped content below the name.
  */
 using Morph.CSContracts.PdfReporting;
 using Morph.CSContracts.Util;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace Views
 {
@@ -28,6 +31,18 @@
         /// Recreated on every Refresh; Page_Loaded focuses it when there are no object buttons.
         /// </summary>
         private IconLabel _addButton;
+        /// <summary>
+        /// A text object's text is cut to this many characters before it goes into the tooltip.
+        /// </summary>
+        private const int ToolTipMaxCharacters = 500;
+        /// <summary>
+        /// Longer lines wrap at this width instead of running across the screen.
+        /// </summary>
+        private const double ToolTipMaxWidth = 320;
+        /// <summary>
+        /// Limits the content below the name, for texts made of many short lines.
+        /// </summary>
+        private const double ToolTipMaxTextHeight = 240;
 
         #endregion Fields
 
@@ -75,7 +90,7 @@
                     var button = ControlFactory.CreateImageTextButton(reportObject.DisplayName, PageLayoutHelper.GetImageByName(reportObject.GetType().Name),
                         null, 35, 24, 24, new Thickness(5, 2, 5, 2), new Thickness(3), HorizontalAlignment.Stretch, VerticalAlignment.Center,
                         null, Orientation.Horizontal, reportObject, ReportObjectButton_Click);
-                    button.ToolTip = GetToolTip(reportObject);
+                    AttachToolTip(button, reportObject);
                     _trayStackPanel.Children.Add(button);
                 }
             }
@@ -108,6 +123,23 @@
             return _trayStackPanel.Children.OfType<Button>().Where(b => b.Tag is ReportObject).ToList();
         }
 
+        /// <summary>
+        /// Gives an object button its tooltip and the matching help text for screen readers.
+        /// </summary>
+        private void AttachToolTip(FrameworkElement button, ReportObject reportObject)
+        {
+            var name = reportObject.DisplayName;
+            var text = GetToolTipText(reportObject);
+
+            button.ToolTip = CreateToolTipContent(name, text);
+            // Beside the button, so that the tooltip does not cover the next objects in the list.
+            ToolTipService.SetPlacement(button, PlacementMode.Right);
+            // Long texts need time to read, so the tooltip stays until the pointer leaves.
+            ToolTipService.SetShowDuration(button, int.MaxValue);
+            // The tooltip is a panel, which has no plain string to read out. Null is not allowed here.
+            AutomationProperties.SetHelpText(button, text ?? name ?? string.Empty);
+        }
+
         private void ReportObjectButton_Click(object sender, RoutedEventArgs e)
         {
             var reportObject = (ReportObject)((Button)sender).Tag;
@@ -143,31 +175,62 @@
         }
 
         /// <summary>
-        /// A text object shows its text cut to 500 characters with an ellipsis. A title shows its
-        /// text evaluated as an expression against the object's project. Anything else shows its
-        /// display name.
-        /// </summary>
-        private string GetToolTip(ReportObject reportObject)
-        {
-            string toolTip;
+        /// The content shown below the name in the tooltip. A text object gives its text, cut to
+        /// ToolTipMaxCharacters with an ellipsis. A title gives its text evaluated as an expression
+        /// against the object's project. Null means that there is only the name to show.
+        /// </summary>
+        private string GetToolTipText(ReportObject reportObject)
+        {
+            string toolTipText = null;
             if (reportObject is ReportText text)
             {
-                toolTip = StringUtil.AbbreviateWithEllipsis(text.Text, 500);
+                toolTipText = StringUtil.AbbreviateWithEllipsis(text.Text, ToolTipMaxCharacters);
             }
             else if (reportObject is ReportTitle title)
             {
-                toolTip = WindowHelper.EvaluateExpression(title.Text, reportObject.Project);
-            }
-            else
-            {
-                toolTip = reportObject.DisplayName;
-            }
-            return toolTip;
+                toolTipText = WindowHelper.EvaluateExpression(title.Text, reportObject.Project);
+            }
+
+            if (string.IsNullOrWhiteSpace(toolTipText)) return null;
+
+            // Content that only repeats the name is not worth a second line.
+            toolTipText = toolTipText.Trim();
+            return toolTipText == reportObject.DisplayName ? null : toolTipText;
         }
 
         private string GetEmptyText()
         {
             return LocalizeText(StringTable.ResolveString(548533279));
+        }
+
+        /// <summary>
+        /// The name stands out as a heading only when there is content below it.
+        /// </summary>
+        private StackPanel CreateToolTipContent(string name, string text)
+        {
+            var panel = ControlFactory.CreateStackPanel(Orientation.Vertical, new Thickness(2), null, HorizontalAlignment.Stretch, VerticalAlignment.Stretch);
+            panel.MaxWidth = ToolTipMaxWidth;
+
+            panel.Children.Add(new TextBlock
+            {
+                Text = name,
+                FontWeight = text == null ? FontWeights.Normal : FontWeights.SemiBold,
+                TextWrapping = TextWrapping.Wrap
+            });
+
+            if (text != null)
+            {
+                panel.Children.Add(new TextBlock
+                {
+                    Text = text,
+                    Margin = new Thickness(0, 4, 0, 0),
+                    MaxHeight = ToolTipMaxTextHeight,
+                    TextWrapping = TextWrapping.Wrap,
+                    TextTrimming = TextTrimming.CharacterEllipsis
+                });
+            }
+
+            return panel;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
